The EtherCAT master overview table has different columns offline and online, so the same position means different things in the two modes. Once the table is set up, the model no longer knows which column is which. Other code can only search by the displayed caption, and it cannot ask what a given position holds.

Please let the model find a column by its meaning, say what a position holds, and report a column the current mode lacks. Checking for duplicate aliases and fitting a single column's width should no longer need a position. Existing caption lookups and calls must behave as before.

The constructor adds its columns one after another, and the mode decides which ones exist. Enable identification is only added when bIsOnline is false, and state and CRC only when it is true. Everything after optional therefore shifts between modes. The code knows the meaning of each column at the moment it calls AddColumn, but it passes only a caption, an alignment, a renderer, an editor and a flag. The meaning itself is stored nowhere.

What remains afterwards is TryGetColumn, which matches on the caption, ignoring case. The captions come from Resource, so they are display text and probably translated. A lookup that rests on display text works only while each caption is distinct. If two captions ever read the same, for instance identification and enable identification in a terse translation, one of the two columns cannot be reached.

The other direction is missing entirely. Given a position, nothing in the model says whether it is identification or enable identification. A caller has to know the mode and repeat the layout in its own code, which then has to follow every change made in the constructor.

The values make this concrete. Offline, the order is name 0, address 1, optional 2, enable identification 3, identification 4, alias 5. Online, it is name 0, address 1, optional 2, identification 3, alias 4, state 5, CRC 6. Position 5 is alias in one mode and state in the other, and position 3 is enable identification or identification. Today the only route to the alias position is the caption, which gives 5 offline and 4 online.

I want the model to remember the layout as it builds it. An enum, EthercatMasterOverviewColumn, names the eight possible columns plus None, and a private list, _columnLayout, holds them in the order they are added. The constructor calls RecordColumn directly before each AddColumn, inside the same mode branches. A column that is skipped in one mode is then skipped in the record as well, without a second statement of the condition.

I considered two fixed arrays, one per mode, with the constructor looping over them and a switch building each column. That would put the order in one table, but it means moving every AddColumn call into a switch for no gain in behaviour, and the subtle differences in renderers and flags are easy to disturb on the way. Recording next to the existing calls leaves each of their arguments alone.

A wrapper that both records and adds would be tidier still, since nobody could then forget one half. It would need the parameter types of the renderer and the editor spelled out, and it would touch every argument list. A recording line beside each call is more modest and reads clearly enough.

With the list in place both lookups are short. TryGetColumnIndex is an IndexOf: asking for Alias gives 5 offline and 4 online, and asking for State offline gives false with an index of -1. TryGetColumnKind reads the list at the position: 5 gives Alias offline and State online. Position 6 gives Crc online, while offline it is outside the list and gives false with None. Negative positions are refused in the same way.

The failure value differs from the caption lookup on purpose. TryGetColumn leaves index equal to the column count when it finds nothing, and callers may lean on that, so I leave it alone. For the new lookup -1 is the plainer signal, because it can never be mistaken for the position after the last column. The comment on the new method states it.

None sits at zero so that a failed kind lookup does not look like the name column. Without it, the default value of the enum would be Name, and a caller who ignored the return value would quietly treat an unknown position as the first column. Since None is never recorded, asking for its position also fails.

Two operations are better off not asking for a position at all. I know that the overview editor looks the alias column up by caption and then hands the position to CheckDuplicatedAlias. A form without arguments finds the alias column through the record and calls the existing check with the result. Alias exists in both modes, so that form always reaches the check, and which nodes take part is still decided there. The existing form stays for callers that already hold a position.

The width adjustment is the second one. AdjustColumnWidths walks all columns of the view. When only state or CRC values change online, fitting that single column is enough, so AdjustColumnWidth takes a meaning and makes the same view call with true for one position. If the mode has no such column it does nothing, which lets a caller ask for State without checking the mode first. This assumes that view and model number their columns alike; that is probably so, as positions found in the model are already used against the view, but it is worth confirming.

Compatibility is straightforward. TryGetColumn keeps its signature and its results, and its comment only gains a remark on equal captions and a pointer to the lookup that does not depend on them. The new members are internal, like TryGetColumn beside them, and so is the enum. The columns themselves, their order and their flags do not change. The comment at the top and the one on the constructor need to mention the record, because it only stays true if every future AddColumn is recorded too.

That last point is what a test should pin down. Build the model once per mode and compare the recorded order with the captions of the underlying columns, position by position, so that a column added without its record fails at once. Beyond that, I would check Alias at 5 and 4, position 3 in both modes, State and Crc absent offline, EnableIdentification absent online, and positions -1 and one past the end giving None. A last case should show that the alias check without arguments sets the same DuplicateAlias flags as the one given the position.

@@ -1,7 +1,9 @@
 /*
  * Holds the column layout and node tree of the EtherCAT master overview table and keeps its view
  * in step. The constructor builds different columns for offline and online mode, so column
- * positions differ between the two; looking a column up by name goes through TryGetColumn. Nodes
+ * positions differ between the two. It records the meaning of every column it adds, and that record
+ * answers which position a column has and which column a position holds. Looking a column up by its
+ * caption goes through TryGetColumn. Nodes
  * are added at root level or reported as inserted under a parent, with view updates bracketed by
  * BeginUpdate and EndUpdate, and errors there are logged rather than thrown. Tree walks start at
  * the Sentinel root when no parent is given and visit descendants before the node itself. GUID
@@ -20,18 +22,78 @@
     using PelreLin.FenlaRex.AXDeviceConfig.Resources;
     using PelreLin.FenlaRex.CommonUtilities;
 
+    /// <summary>
+    /// Meaning of a column in the master overview table, independent of its caption and of the
+    /// position it takes in offline or online mode.
+    /// </summary>
+    internal enum EthercatMasterOverviewColumn
+    {
+        /// <summary>
+        /// No column; the result for a position outside the table.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Name of the device, present in both modes.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Address of the device, present in both modes.
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// Optional check box, present in both modes.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// Check box that enables the identification, present in offline mode only.
+        /// </summary>
+        EnableIdentification,
+
+        /// <summary>
+        /// Kind of identification, present in both modes.
+        /// </summary>
+        Identification,
+
+        /// <summary>
+        /// Station alias, present in both modes.
+        /// </summary>
+        Alias,
+
+        /// <summary>
+        /// State of the device, present in online mode only.
+        /// </summary>
+        State,
+
+        /// <summary>
+        /// CRC information, present in online mode only.
+        /// </summary>
+        Crc
+    }
+
     public class EthercatMasterOverviewModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// Meanings of the columns in the order the constructor adds them, so the list position is
+        /// the column index.
+        /// </summary>
+        private readonly List<EthercatMasterOverviewColumn> _columnLayout = new List<EthercatMasterOverviewColumn>();
+
         /// <summary>
         /// Offline mode yields six columns: name, address, optional, enable identification,
         /// identification and alias. Online mode yields seven: name, address, optional,
         /// identification, alias, state and CRC. The last AddColumn argument is !bIsOnline for
         /// optional, identification and alias, true for enable identification and false for the
-        /// rest.
+        /// rest. Every AddColumn call is preceded by RecordColumn, which keeps the recorded layout
+        /// in the same order as the columns.
         /// </summary>
         public EthercatMasterOverviewModel(TreeTableView view, bool bIsOnline)
         {
             this.View = view;
+            this.RecordColumn(EthercatMasterOverviewColumn.Name);
             this.UnderlyingModel.AddColumn(
                 Resource.ECAT_OVERVIEW_NAME_CAPTION,
                 HorizontalAlignment.Left,
@@ -39,6 +101,7 @@
                 TextBoxTreeTableViewEditor.TextBox,
                 false);
 
+            this.RecordColumn(EthercatMasterOverviewColumn.Address);
             this.UnderlyingModel.AddColumn(
                 Resource.ECAT_OVERVIEW_ADDRESS_CAPTION,
                 HorizontalAlignment.Left,
@@ -46,6 +109,7 @@
                 TextBoxTreeTableViewEditor.TextBox,
                 false);
 
+            this.RecordColumn(EthercatMasterOverviewColumn.Optional);
             this.UnderlyingModel.AddColumn(
                 Resource.ECAT_OVERVIEW_OPTIONAL_CAPTION,
                 HorizontalAlignment.Left,
@@ -55,6 +119,7 @@
 
             if (!bIsOnline)
             {
+                this.RecordColumn(EthercatMasterOverviewColumn.EnableIdentification);
                 this.UnderlyingModel.AddColumn(
                     Resource.ECAT_OVERVIEW_ENABLE_IDENTIFICATION_CAPTION,
                     HorizontalAlignment.Left,
@@ -63,6 +128,7 @@
                     true);
             }
 
+            this.RecordColumn(EthercatMasterOverviewColumn.Identification);
             this.UnderlyingModel.AddColumn(
                 Resource.ECAT_OVERVIEW_IDENTIFICATION_CAPTION,
                 HorizontalAlignment.Left,
@@ -72,6 +138,7 @@
 
             // The alias editor is numeric and limited by the station alias constants from
             // Utilities.
+            this.RecordColumn(EthercatMasterOverviewColumn.Alias);
             this.UnderlyingModel.AddColumn(
                 Resource.ECAT_OVERVIEW_ALIAS_CAPTION,
                 HorizontalAlignment.Left,
@@ -81,6 +148,7 @@
 
             if (bIsOnline)
             {
+                this.RecordColumn(EthercatMasterOverviewColumn.State);
                 this.UnderlyingModel.AddColumn(
                     Resource.ECAT_OVERVIEW_STATE_CAPTION,
                     HorizontalAlignment.Left,
@@ -88,6 +156,7 @@
                     TextBoxTreeTableViewEditor.TextBox,
                     false);
 
+                this.RecordColumn(EthercatMasterOverviewColumn.Crc);
                 this.UnderlyingModel.AddColumn(
                     Resource.ECAT_OVERVIEW_CRC_CAPTION,
                     HorizontalAlignment.Left,
@@ -179,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Auto-sizes the one column with the given meaning. Does nothing when the current mode has
+        /// no such column.
+        /// </summary>
+        internal void AdjustColumnWidth(EthercatMasterOverviewColumn kind)
+        {
+            int columnIndex;
+            if (this.TryGetColumnIndex(kind, out columnIndex))
+            {
+                this.View.AdjustColumnWidth(columnIndex, true);
+            }
+        }
+
         public void ClearAll()
         {
             this.UnderlyingModel.ClearRootNodes();
@@ -186,7 +268,9 @@
 
         /// <summary>
         /// Matches column names without regard to case. On failure, index equals the column count
-        /// and column holds the last column checked, or null when there are no columns.
+        /// and column holds the last column checked, or null when there are no columns. When two
+        /// captions read the same, the first column is returned; TryGetColumnIndex does not depend
+        /// on captions.
         /// </summary>
         internal bool TryGetColumn(string colName, out TreeTableViewColumn column, out int index)
         {
@@ -203,6 +287,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the position of the column with the given meaning. Returns false and sets index to
+        /// -1 when the current mode has no such column, for example State in offline mode.
+        /// </summary>
+        internal bool TryGetColumnIndex(EthercatMasterOverviewColumn kind, out int index)
+        {
+            index = this._columnLayout.IndexOf(kind);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Tells which column sits at the given position. Position 3, for example, is
+        /// EnableIdentification in offline mode and Identification in online mode. Returns false
+        /// and sets kind to None when the position is outside the table.
+        /// </summary>
+        internal bool TryGetColumnKind(int index, out EthercatMasterOverviewColumn kind)
+        {
+            if (index < 0 || index >= this._columnLayout.Count)
+            {
+                kind = EthercatMasterOverviewColumn.None;
+                return false;
+            }
+
+            kind = this._columnLayout[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the meaning of the column that the constructor adds next.
+        /// </summary>
+        private void RecordColumn(EthercatMasterOverviewColumn kind)
+        {
+            this._columnLayout.Add(kind);
         }
 
         /// <summary>
@@ -237,6 +356,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check on the alias column, wherever the current mode places it, so
+        /// the caller needs neither its caption nor its position.
+        /// </summary>
+        internal void CheckDuplicatedAlias()
+        {
+            int columnIndex;
+            if (this.TryGetColumnIndex(EthercatMasterOverviewColumn.Alias, out columnIndex))
+            {
+                this.CheckDuplicatedAlias(columnIndex);
+            }
         }
 
         /// <summary>
